The catalog reader can only answer for a module id the caller already knows. There is no way to ask which platform services are present, so anything that wants to show or check them must repeat the catalog scan and its precedence rules. Callers need a `ReadAll` that returns one manifest per declared id, ignoring case, and picks the same manifest a lookup by id would give. Unparseable manifests and those without an id are left out. Looking up a single manifest should also stop reading its file twice, so a match already parsed is what comes back.

The present code has one scan, and it is locked inside `TryFindManifestPath`. It goes through the catalog roots, parses each `dramenex.module.json`, compares the declared id with `moduleId` and returns only the path. Everything else it learned from the parse is thrown away. Someone who wants to know which modules exist gets no help from it, because the comparison with a known id sits in the middle of the loop.

The same shape makes `TryRead` awkward. It asks for the path, then reads and parses that file a second time to obtain the manifest that the scan already held a moment earlier. The second read has its own catch that returns null, so a file that is replaced or removed between the two reads turns a successful match into no result. That window exists only because the scan hands back too little.

I could write the listing as a separate loop beside the existing one, built on `EnumerateCatalogRoots`. That would leave two copies of the rules about missing folders, broken files and which duplicate wins, and they could drift apart. What matters most about the listing is that it agrees with the lookup, so I prefer one scan that produces each usable manifest together with its path, with both lookups and the listing consuming it. `TryFindManifestPath` then takes the path from the first match, `TryRead` takes the manifest from it, and the second parse has no reason to exist.

The scan has to stay lazy. Today a match in the home catalog returns at once, and later files are never opened. An iterator with `FirstOrDefault` on top keeps that: enumeration stops at the first matching id, and the next root is not requested. The listing necessarily runs to the end. C# does not allow a `yield return` inside a try block that has a catch clause, so the parsed result goes into a local and is yielded after the try. This also means the catch covers only reading and parsing, never whatever the consumer does.

Duplicates need a clear rule. The header says the home catalog comes first and the first match wins, so the listing keeps the first manifest for each id and drops later ones, using a set with `StringComparer.OrdinalIgnoreCase` to mirror the comparison in the lookup. Suppose the home catalog declares `mail.sync` and the application catalog declares `Mail.Sync` and `search`. At present, `TryRead("MAIL.SYNC")` finds the home file and parses it twice, and nothing can report that `search` exists. Afterwards the same call returns the home manifest from a single parse, and `ReadAll` returns two entries: the home `mail.sync` and `search`.

A manifest whose id is missing or blank deserves a thought. The lookup can never match one today, because `moduleId` is rejected when it is blank. In a listing it would appear as an entry nobody could then look up, so the shared scan skips it. With a file declaring `" "` as its id, every lookup gives the same answer as before and the listing simply omits it. Checking the id inside the try also keeps any failure while reading that property under the same skip rule as now.

Some behaviour I leave alone on purpose. `Directory.EnumerateFiles` sits outside the try today, so an error while walking a folder reaches the caller; that remains so for lookups, and the listing inherits it. Within one catalog, files come in whatever order the file system gives, and I do not sort them, since that could change which duplicate an existing lookup picks. Nothing is cached either, so each call still reads from disk.

For existing callers the signatures and the argument checks stay as they are. The config store takes `Config` from the result of `TryRead` through a null-conditional access, which works unchanged. The one difference they could notice is that a match is no longer lost when its file disappears straight after being parsed. The header comment says null is also returned when the match cannot be read, which stops being true, so it needs rewording, as does the remark in the loop about parsing until a match is found.

Tests should use a temporary home directory with a few manifests. They should pin that an id repeated in different case yields one entry, that this entry is the manifest `TryRead` returns for the id, and that broken or blank-id files are absent without stopping the rest. Because the application catalog may contribute entries as well, assertions should look for particular ids, not a total count.

@@ -2,8 +2,9 @@
  * Finds a module's manifest by scanning catalog folders for dramenex.module.json files and
  * comparing the id each file declares, ignoring case, not the folder name. The home catalog is
  * searched first, then the nearest catalog folder above the application base directory that holds
- * at least one manifest. The first match wins. Manifests that cannot be parsed are skipped, and
- * TryRead gives null when none matches or the match cannot be read.
+ * at least one manifest. The first match wins, for a lookup and for the full listing alike.
+ * Manifests that cannot be parsed or declare no id are skipped, and TryRead gives null when none
+ * matches.
  */
 using System.IO;
 using Dramenex.ServiceCatalog;
@@ -11,53 +12,68 @@
 namespace Dramenex.PlatformServices;
 
 /// <summary>
-/// Locates bundled platform-service manifests and reads entry points without loading them.
+/// Locates and lists bundled platform-service manifests and reads entry points without loading them.
 /// </summary>
 public static class PlatformServiceManifestReader
 {
     public static ModuleManifest? TryRead(string moduleId, string? homeDir = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(moduleId);
-        var path = TryFindManifestPath(moduleId, homeDir);
-        if (path is null)
-            return null;
+        return FindDeclaration(moduleId, homeDir)?.Manifest;
+    }
 
-        try
-        {
-            return ModuleManifestReader.ReadJson(File.ReadAllText(path));
-        }
-        catch
-        {
-            return null;
-        }
+    /// <summary>
+    /// Lists one manifest per declared module id, ignoring case. Where an id repeats, the list
+    /// holds the manifest that <see cref="TryRead"/> gives for it.
+    /// </summary>
+    public static IReadOnlyList<ModuleManifest> ReadAll(string? homeDir = null)
+    {
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return EnumerateDeclarations(homeDir)
+            .Select(declaration => declaration.Manifest)
+            .Where(manifest => seenIds.Add(manifest.Id))
+            .ToList();
     }
 
     public static string? TryFindManifestPath(string moduleId, string? homeDir = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(moduleId);
+        return FindDeclaration(moduleId, homeDir)?.FilePath;
+    }
+
+    private sealed record ManifestDeclaration(string FilePath, ModuleManifest Manifest);
+
+    private static ManifestDeclaration? FindDeclaration(string moduleId, string? homeDir) =>
+        EnumerateDeclarations(homeDir).FirstOrDefault(declaration =>
+            string.Equals(declaration.Manifest.Id, moduleId, StringComparison.OrdinalIgnoreCase));
+
+    private static IEnumerable<ManifestDeclaration> EnumerateDeclarations(string? homeDir)
+    {
         foreach (var catalogRoot in EnumerateCatalogRoots(homeDir))
         {
             if (!Directory.Exists(catalogRoot))
                 continue;
 
-            // Searches recursively and parses every manifest until a match is found, so each
-            // lookup reads files from disk again.
+            // Searches recursively and parses each manifest only when the caller asks for the next
+            // one, so a lookup stops at its match. Every call reads files from disk again.
             foreach (var manifest in Directory.EnumerateFiles(catalogRoot, "dramenex.module.json", SearchOption.AllDirectories))
             {
+                ManifestDeclaration declaration;
                 try
                 {
-                    var declaration = ModuleManifestReader.ReadJson(File.ReadAllText(manifest));
-                    if (string.Equals(declaration.Id, moduleId, StringComparison.OrdinalIgnoreCase))
-                        return manifest;
+                    var module = ModuleManifestReader.ReadJson(File.ReadAllText(manifest));
+                    if (string.IsNullOrWhiteSpace(module.Id))
+                        continue;
+                    declaration = new ManifestDeclaration(manifest, module);
                 }
                 catch
                 {
                     continue;
                 }
+
+                yield return declaration;
             }
         }
-
-        return null;
     }
 
     public static IEnumerable<string> EnumerateCatalogRoots(string? homeDir)
